On the email parameters page, the attachments section always shows its heading, even when the email has no attachments. The user then sees "attachments" as a title with empty space beneath it, which looks as if the list failed to load or is still loading. The section should appear only while there is at least one attachment name to show. It should appear and disappear by itself if the names arrive late or change while the page is open. With attachments present, the page should look as it does today.

The attachments part of the page is two elements inside attachmentsStack: attachmentsHeader and attachmentsList. The list gets its children from BindableLayout, whose items source is bound to AttachmentsNames. The outer stack has a style, a horizontal option and its two children, but nothing ties its visibility to whether the list holds anything. That is the cause: the heading is a fixed child, while the rows below it depend on data.

Take two inputs. With AttachmentsNames holding one entry, say "report.pdf", the list has one child and the section reads correctly, both today and afterwards. With an empty collection, the list has zero children, yet the stack is still laid out with its heading and the list's top margin of 8. Under the new code the test is Children.Count > 0, so one entry gives true and the section shows, while zero entries give false and the heading goes away together with the list. A null source creates no children either, so it behaves like the empty collection.

The obvious alternative is to bind IsVisible to the view model, with a path such as AttachmentsNames.Count. I don't want that, because it assumes the collection type has a Count property and raises a change for it. An array would have Length instead, and a plain list would never notify about its count. Bindings here are strings, so a wrong path would fail silently and could leave the section wrongly shown or hidden. A new view model property would be cleaner in that respect, but it spreads a purely visual rule into another class.

What the page does own is the list itself. BindableLayout makes one child per item, so the child count is an accurate stand-in for the number of names, whatever the collection type is. Every Xamarin.Forms element raises ChildAdded and ChildRemoved, which are exactly the moments when the answer can change. A small helper, ShowWhileNotEmpty, takes the section and the layout that holds its items, subscribes to both events and sets IsVisible from the count. I give it both elements as parameters so that it needs no new field on the page.

The starting state matters. While the page is being built, attachmentsList is not yet attached to the page and has no children, so the helper has to apply the rule once straight away; otherwise an email without attachments would never trigger an event and the heading would stay. That first call hides the section. When the binding later delivers names, the first added child makes it visible. Hiding an element does not stop its bindings from resolving, so the hidden list still gets its items.

Changes while the page is open follow the same route. If the only name is removed, the child is already out of Children when ChildRemoved fires, so the count is zero and the section hides. If the whole collection is replaced, the count may pass through zero before the new rows come in, but all of that happens synchronously on the UI thread, so I expect no visible flicker. If existing rows are reused instead, the count stays above zero and the section rightly stays visible.

There is one trap for later. BindableLayout can show an EmptyView, and that view would be added as a child, so the count would be one with no data behind it. The list sets no such view, but I want the helper's description to say so. The remark next to the items binding should also mention that the section's visibility depends on the one-child-per-item behaviour, and the overview at the top should describe the section as conditional.

The page is still built by its parameterless constructor calling InitializeComponent, and it is opened by its navigation name, so callers notice nothing. A test should cover an empty source, one name, a late first name on an observable collection, and removal of the last name, checking IsVisible on the section each time. The case of one name removed out of two is worth adding, since the section must then stay visible.

@@ -1,12 +1,12 @@
 /*
  * Builds the email-parameters page entirely in code: a scrolling form with a recipient token combo
- * box, a template picker, an attachments list and a protocols switch, above a footer with two
- * command buttons, with a busy indicator layered over everything. Each control binds by
- * property-name string to the view model that Prism autowires as BindingContext, so renaming a
- * view model property silently breaks its binding here. Label texts come from Localize, which
- * turns a resource key into a binding. Styles, sizes, colors and converters are read once from
- * application resources through GetResource. Only the combo box and the main grid are kept in
- * fields; all other elements are locals owned by the visual tree.
+ * box, a template picker, an attachments section that shows only while it has entries, and a
+ * protocols switch, above a footer with two command buttons, with a busy indicator layered over
+ * everything. Each control binds by property-name string to the view model that Prism autowires as
+ * BindingContext, so renaming a view model property silently breaks its binding here. Label texts
+ * come from Localize, which turns a resource key into a binding. Styles, sizes, colors and
+ * converters are read once from application resources through GetResource. Only the combo box and
+ * the main grid are kept in fields; all other elements are locals owned by the visual tree.
  */
 using ALTEVO.CALLAREL.Client.Localization;
 using ALTEVO.CALLAREL.Client.Views.CustomControls;
@@ -123,7 +123,8 @@
         Margin = new Thickness (8d, 8d, 0d, 0d)
       };
       // BindableLayout creates one child per item using the attachment template and does not
-      // virtualize, so every attachment name is laid out at once.
+      // virtualize, so every attachment name is laid out at once. The visibility of the whole
+      // section relies on this: no names means no children.
       attachmentsList.SetBinding (BindableLayout.ItemsSourceProperty, new Binding ("AttachmentsNames"));
       BindableLayout.SetItemTemplate (attachmentsList, new DataTemplate (this.LoadAttachmentItemTemplate));
 
@@ -132,6 +133,9 @@
         HorizontalOptions = LayoutOptions.FillAndExpand,
         Children = { attachmentsHeader, attachmentsList }
       };
+      // Without this the header would stand alone above an empty list when the email has no
+      // attachments.
+      ShowWhileNotEmpty (attachmentsStack, attachmentsList);
 
       // Protocols
       var attachProtocolsSwitch = new LabeledSwitch { AutomationId = "Auto_Swh_EmailAttachProtocols" };
@@ -238,6 +242,22 @@
     }
 
     /// <summary>
+    /// Keeps section visible only while itemsLayout has at least one child. It watches the children
+    /// rather than the bound collection, so it works for any collection type. Do not combine it with
+    /// BindableLayout.EmptyView on itemsLayout, because the empty view counts as a child.
+    /// </summary>
+    private static void ShowWhileNotEmpty (VisualElement section, Layout<View> itemsLayout) {
+      void UpdateVisibility (object sender, ElementEventArgs e) {
+        section.IsVisible = itemsLayout.Children.Count > 0;
+      }
+
+      itemsLayout.ChildAdded += UpdateVisibility;
+      itemsLayout.ChildRemoved += UpdateVisibility;
+      // An items source that stays empty raises neither event, so the initial state is set here.
+      UpdateVisibility (itemsLayout, null);
+    }
+
+    /// <summary>
     /// Casts to the generic markup-extension interface to get a BindingBase directly. It passes
     /// null as the service provider, so it relies on LocalizeExtension not reading it.
     /// </summary>
